A PgAccessShare node that stands for a syntax error holds neither of its two keywords, and today it cannot be copied or passed through a replacer. Both operations hand the missing keywords to the normal creation path, which refuses null members, so one bad lock clause makes a transformation of the whole tree fail. Copying or replacing such a node should give a separate node with the same error information, and copies should still be tracked. Nodes with both keywords must behave as before, and a node with only one keyword must still be rejected.

The header comment already states the two facts that collide here. Error-node constructors leave Access and Share unset, and validating constructors throw on a null member. Copy and Replace ignore the first fact: each of them unconditionally calls PgEmit.Instance.CreateAccessShare with whatever the two fields hold. For an error node that means two nulls.

PgEmit builds its result with new PgAccessShare, so the call probably ends in the validating constructor and surfaces as an ArgumentNullException. That check is right for ordinary construction, because ACCESS SHARE without its keywords is not a lock mode. It is wrong for duplicating a node that legitimately exists without them. The failure is also misleading, since it blames a missing argument when the caller of Copy has supplied nothing wrong.

Take a node made by the constructor that receives only a LocationInfo. Its Access and Share are both null, and its base is told that it is an error. Under the present lines, Copy() calls CreateAccessShare(null, null) and never reaches TrackCopy. Under the new lines, Copy() sees that both fields are null, builds a second node from the same location with isError set to true, tracks it and returns it.

The second example is an ordinary node whose Access and Share are both set. The present Copy passes those two objects to CreateAccessShare and tracks the result. The new Copy finds that HasNoKeywords is false and makes the same call with the same two arguments, followed by the same TrackCopy. Replace likewise still applies the context to Access first and to Share second before it emits the node.

The harder question is what an error node should be rebuilt from. Creating an empty node would stop the exception but lose the location or the text, and that is the only useful content of an error node. The base class receives this data through its constructors, and I would have to check how much of it can be read back and in what form. I prefer not to depend on that, because this class sees every one of those values on its way to the base.

I therefore let the constructors that leave the keywords unset remember how to repeat themselves, in a private Func<PgAccessShare> called recreate. One delegate covers three different inputs: a location with its error flag, a sequence of PlainAtom, and a single PlainAtom. Three separate fields would also work, but then the copying code would have to find out which of them applies, and every ordinary node would carry all three. With the delegate, an ordinary node carries one null reference.

Two C# details matter in the location case. A lambda cannot capture a ref parameter, so the constructor first copies locationInfo into a local and the delegate passes that local by ref. The constructor that takes only a location can then chain to the one with the isError parameter, passing true. It reaches the same base constructor with the same values as today, and the capturing code exists only once.

Returning this from Copy would be shorter, but it would be wrong. A caller that asks for a copy expects a distinct object, and TrackCopy would be asked to link a node to itself. For Replace, returning this is more tempting because there is nothing to replace. However, Replace currently always emits a new node, so I keep that property and use the same helper. The copied error node shares its PlainAtom objects with the source, just as an ordinary copy shares its Access and Share objects.

I also considered relaxing the null check so that CreateAccessShare accepts nulls. That would let any caller build a half-empty lock option by accident, and the resulting node would still lack its location or text. The condition I use is therefore narrow: both keywords must be null. A node with exactly one keyword still goes through CreateAccessShare and is still refused, and so is a replacer that turns one keyword of a complete node into null.

There is one more way to end up without keywords. The constructor with the __filler parameter stores its arguments without validation, and deserialization probably uses it, so a stored node could come back with two nulls and no delegate. For that case the helper falls back to the same filler constructor with nulls. The result is as empty as its source, which is the faithful answer, and no stored data is touched. Whether the base serializer treats error nodes separately still has to be checked, but the fallback is harmless either way.

Callers will notice one difference: Copy and Replace on a node without keywords now return a node where they used to fail. A builder started from such a node probably benefits as well, because it is likely to go through Copy. No public signature changes, and the parser's creation of ordinary nodes from two atoms is not affected. The header comment says that Copy and Replace always go through PgEmit, which would no longer be true, so it needs to mention the exception.

A test should build one error node from a location and one from a text sequence, copy each, and assert that the result is a different object with null Access and Share and with the same location or text. Copying the copy again should work too, which proves that the delegate is carried along. The same nodes should pass through a replacer without an exception. Finally, a complete node should keep both keywords after Copy, and a replacer that yields null for just one keyword should still cause a failure.

@@ -2,8 +2,9 @@
  * Models a syntax node that implements IPgLockOptions and holds an SQL keyword named Access and a
  * Pg keyword named Share. Validating internal constructors throw on a null member before chaining
  * to protected constructors that store the fields. Error-node constructors leave both fields
- * unset. Copy and Replace create new nodes through PgEmit.Instance.CreateAccessShare. The nested
- * Serializer and Builder provide round-trip storage and incremental construction.
+ * unset. Copy and Replace create new nodes through PgEmit.Instance.CreateAccessShare, except for
+ * nodes without keywords, which are rebuilt from their error data. The nested Serializer and
+ * Builder provide round-trip storage and incremental construction.
  */
 #pragma warning disable 1591
 using System;
@@ -44,6 +45,16 @@
 
 		#endregion Public Members
 
+		#region Private Members
+
+		/// <summary>
+		/// Builds another node from the same error data. Only constructors that leave Access and
+		/// Share unset assign it; it is null on all other nodes.
+		/// </summary>
+		private readonly Func<PgAccessShare> recreate;
+
+		#endregion Private Members
+
 		#region Initialization
 
 		/// <summary>
@@ -106,6 +117,9 @@
 		[ExcludeFromCodeCoverage]
 		protected PgAccessShare(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
 		{
+			// A ref parameter cannot be captured, so the delegate works on a local copy.
+			LocationInfo location = locationInfo;
+			this.recreate = () => new PgAccessShare(ref location, isError);
 		}
 
 		/// <summary>
@@ -114,13 +128,14 @@
 		[ExcludeFromCodeCoverage]
 		protected internal PgAccessShare(Sequence<PlainAtom> text) : base(text)
 		{
-		}
-
-		/// <summary>
-		/// Do not use directly, use PgEmit instead.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		protected internal PgAccessShare(ref LocationInfo locationInfo) : base(ref locationInfo, true) 
+			this.recreate = () => new PgAccessShare(text);
+		}
+
+		/// <summary>
+		/// Do not use directly, use PgEmit instead.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		protected internal PgAccessShare(ref LocationInfo locationInfo) : this(ref locationInfo, true)
 		{
 		}
 
@@ -130,6 +145,7 @@
 		[ExcludeFromCodeCoverage]
 		protected PgAccessShare(PlainAtom node) : base(node)
 		{
+			this.recreate = () => new PgAccessShare(node);
 		}
 
 		#endregion Initialization
@@ -200,11 +216,14 @@
 		public PgAccessShare Copy(
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// The copy gets this node's two members, and TrackCopy then records the link through
-			// the optional token source.
-			var copy = PgEmit.Instance.CreateAccessShare(
-				this.Access,
-				this.Share);
+			// A node without keywords is rebuilt from its error data, any other copy gets this
+			// node's two members. TrackCopy then records the link through the optional token
+			// source in both cases.
+			var copy = HasNoKeywords ?
+				RecreateWithoutKeywords() :
+				PgEmit.Instance.CreateAccessShare(
+					this.Access,
+					this.Share);
 
 			TrackCopy(copy, trackerTokenSource);
 
@@ -214,11 +233,35 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// There is no child to replace on a node without keywords.
+			if (HasNoKeywords)
+				return RecreateWithoutKeywords();
+
 			// Applies the replacer context to each child before emitting a new node.
 			return
 				PgEmit.Instance.CreateAccessShare(
 					ctx.Apply(this.Access),
 					ctx.Apply(this.Share));
+		}
+
+		/// <summary>
+		/// True only when both keywords are missing; a node with just one of them is not a valid
+		/// error node and is still rejected by PgEmit.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasNoKeywords { get { return Access == null && Share == null; } }
+
+		/// <summary>
+		/// Creates a separate node with the same error data as this one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private PgAccessShare RecreateWithoutKeywords()
+		{
+			// The filler constructor can also store two null members, and it keeps no error data
+			// to rebuild from.
+			return recreate != null ?
+				recreate() :
+				new PgAccessShare(null, null, 0);
 		}
 
 		#endregion Emit
